The home page shows the company name and message text as they are stored. Today an ampersand in either text, as in a name like "Smith & Sons" or "A&B", disappears or becomes an underline cue. Both labels should show their text exactly as stored.

Both lblCompanyName and lblMessageText are plain WinForms Labels, and their setup sets only name, size, dock, font, colour and alignment. UseMnemonic is left at its default of true, so the label treats a single ampersand as the marker for an access-key character. The ampersand is not drawn, and the next character becomes the mnemonic. These labels get their text at runtime, probably from company settings that a user types in. A name like "A&B" is drawn as "AB", with the B underlined once keyboard cues are showing. "Smith & Sons" loses its ampersand and shows a gap where it stood. Neither label is an access key for any input control, so mnemonic handling gives no benefit here and only damages the data.

The right fix is to turn mnemonic handling off on both labels where they are configured. Escaping the text by doubling every ampersand wherever Text is assigned would also work. But that spreads across every caller that writes to these public labels, and the settings page probably writes to them too. That approach is easy to forget on the next assignment. Setting UseMnemonic to false in the component setup covers every path that sets the text, now and later. I add a one-line comment at each place so nobody later removes the setting as designer noise.

One edge case should be checked. If any code already works around the problem by doubling ampersands before assigning Text, "&&" will now show as two ampersands instead of one. I expect no such escaping exists, but the assignments should be scanned for it. Nothing else changes. Docking, fonts, alignment, Text values and the refresh button stay exactly as configured. A test can host the control, assign "A&B" to lblCompanyName, and assert that UseMnemonic is false on both labels.

Under the present lines, lblCompanyName.Text = "A&B" renders as "AB", and lblMessageText.Text = "Tea & Coffee" renders without its ampersand. Under the new lines they render as "A&B" and "Tea & Coffee" respectively. The Text property value is the same in both cases.

@@ -50,6 +50,8 @@
             this.lblCompanyName.Name = "lblCompanyName";
             this.lblCompanyName.Size = new System.Drawing.Size(1064, 80);
             this.lblCompanyName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Show '&' in company names literally instead of as a mnemonic marker.
+            this.lblCompanyName.UseMnemonic = false;
             // 
             // lblMessageText
             // 
@@ -57,6 +59,8 @@
             this.lblMessageText.ForeColor = System.Drawing.Color.DimGray;
             this.lblMessageText.Name = "lblMessageText";
             this.lblMessageText.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // Show '&' in message text literally instead of as a mnemonic marker.
+            this.lblMessageText.UseMnemonic = false;
             // 
             // HomePageUserControl
             //
